A level can only be chosen once, in Start, from Game_Manager.levelNum. Anything that wants to switch or restart a level later has to call one of level1 to level6 directly. Worse, after one timeout the countdown can never trigger Gameover again. Callers need a public LoadLevel(int) that takes the level number, re-arms the game-over check, and says whether the number was valid.

Start reads Game_Manager.Instance.levelNum into a local num and runs an if/else chain that calls level1 through level6. That chain is the only place that maps a number to a level, and it is locked inside a private Unity callback. A level-select or restart screen would have to copy the chain or call the levelN methods by name. The level methods reset the active object, Enemiesnum and waqt, but they do not touch isGameOver. Suppose a level timed out: Update set isGameOver to true, and someone then calls level4() to retry. waqt goes back to 60, but the check waqt <= 0f && !isGameOver can never pass again, so Gameover is never called on the second timeout.

I want to turn the existing chain into a public LoadLevel(int num) and have Start call it with levelNum. I considered writing a separate switch and leaving Start alone. That would keep two copies of the same number-to-level mapping, so reusing the chain is cleaner. The new method returns a bool so a caller can tell when a number was ignored. Out of range means anything other than 1 to 6, which is exactly what the chain already matches. On success, and only on success, the method clears isGameOver, so a reloaded level gets a working timeout again.

Start keeps its behaviour. It still zeroes Enemiesnum and sets isGameOver to false before dispatching. For an invalid levelNum, nothing runs and Enemiesnum stays 0, so the comment on Enemiesnum remains true. The return value is ignored there. I am deliberately not resetting EnemiesKill in LoadLevel. Start never reset it, and kill-count expectations elsewhere probably rely on that staying as it is.

Two examples. LoadLevel(4) activates Level4, sets Enemiesnum to 2 and waqt to 60, clears isGameOver and returns true. LoadLevel(7) returns false and leaves the active level, Enemiesnum, waqt and isGameOver unchanged. A test should pin both cases. It should also check that after isGameOver has been set, a valid LoadLevel makes it false again.

@@ -55,7 +55,15 @@
         Enemiesnum = 0;
         isGameOver = false;
 
-        int num = Game_Manager.Instance.levelNum;
+        LoadLevel(Game_Manager.Instance.levelNum);
+    }
+
+    /// <summary>
+    /// Activates the level with the given number (1 to 6), sets its enemy count and countdown,
+    /// and re-arms the game over check. Returns false and changes nothing for any other number.
+    /// </summary>
+    public bool LoadLevel(int num)
+    {
         if(num==1)
         {
             level1();
@@ -80,6 +88,13 @@
         {
             level6();
         }
+        else
+        {
+            return false;
+        }
+
+        isGameOver = false;
+        return true;
     }
 
     /// <summary>
